A page that hosts the banner view cannot tell when a customer opens an offer from the banner and then leaves without pressing continue. Some offer pages only send a tracking tag at that point. The cash advance and TransferCC advantage pages check whether continue was clicked and then do nothing with the answer. Hosts should be able to react, from code or through binding, for all five offer pages, learning which banner was tapped and which page was left. Please expose this as `ExitedWithoutContinue` and `ExitCommand`. Existing tags and hosts that ignore the notification must behave as before.

The clearest sign of the gap is in `AdvantagesTCC_Disappearing` and `Advantage_Disappearing`. Each one declares a local `IsContinueClicked`, fills it from the page's view model when the binding context has the expected type, and then ends. Nobody reads the local. The view has the answer to a useful question, whether the customer carried on or gave up, and throws it away.

The TransferPlus side does more, but not for the host. `StepOffer_Disappearing` and `Advantages_Disappearing` send a return tag through `IATInternetTracker` when continue is unclicked, and the `Step1` handler sends one of two tags depending on `isTDI`. Those calls go to the tracker only. A page that wants to refresh its offer, show a reminder or hide the banner after an abandoned visit has nothing in these handlers to listen to.

The tempting alternative is to send tracking tags from the two silent handlers as well. I decide against it. It would need tag constants for cash advance and TransferCC, and I would have to assume that they exist and what the analytics side expects of them. It would also leave the actual gap open, because a host still learns nothing. So I keep tracking exactly as it is and add a notification next to it.

For the shape of that notification I want two ways in. A layout's code-behind already builds this view with `new BannerButton()`, and for that style a plain event, `ExitedWithoutContinue`, is the natural fit. A host written around view models is better served by something bindable, so there is also `ExitCommand`, backed by a `BindableProperty`. Both are optional, and neither touches construction, so hosts that set nothing still compile and run as they do now.

The payload has to say which banner and which page. The descriptor of the latest tap is already kept in `mBannerButton`, so the arguments carry it as `Banner`. The descriptor alone is probably not enough, though: it holds a redirection target, and one target can probably lead to either `Step1` or `StepOffer` depending on the account's offers. A small enum, `BannerExitPage`, therefore names the page that was really left, with one value for each of the five pages.

The rule for what counts as an exit should be the one the file already applies. `StepOffer_Disappearing` acts only if the context is a `VMStepOffer` and `IsContinueClicked` is false, and `Advantages_Disappearing` does the same with its own view model. I give the cash advance and TransferCC handlers that same condition. An unexpected binding context there leads to no notification, which is safer than claiming that a customer left when the view cannot know.

`Step1` is slightly different, because its notification follows the tag call inside the same block. Whatever condition guards that tag guards the notification too. I prefer this to inventing a second rule, since a host that counts exits and the analytics figures would otherwise drift apart for the same page. It does mean that `Step1` may notify in a case where the other pages stay silent, if its guard is looser than theirs.

All five handlers go through one private method, `NotifyExit`, which builds the arguments once, raises the event and then runs the command if `CanExecute` accepts those arguments. In the three handlers that send a tag, the notification comes after the tag. The order matters: these handlers are `async void`, so an exception from a host's subscriber would surface there, and the tag call should already have been made by then.

Take a cash advance banner whose page closes with `IsContinueClicked` equal to false. At present the handler sets its local to false and returns, so nothing observable happens. With the new condition, `!vm.IsContinueClicked` is true, and the host receives one event whose `Page` is `CashAdvanceAdvantages` and whose `Banner` is the tapped descriptor; a bound command gets the same object. If the flag is true instead, both the present handler and the new one do nothing visible.

Now take a `StepOffer` page closed with the flag false. Today it sends `VIREMENT_DEMANDEOFFRE_RETOUR` with `GestureAction.Exit` and stops. Afterwards it sends that same tag with the same arguments and then notifies the host with `TransferPlusStepOffer`. With the flag true, neither the tag nor the notification goes out, because both sit behind the same `if`.

There are two timing points to be honest about. `Disappearing` can occur more than once in a page's life, for example when something else covers it, and then the notification repeats just as the tag does. I document it as following each such disappearance and do not add a once-only rule. Also, `mBannerButton` holds the latest tap, so a newer tap could in theory replace the descriptor before an old page's handler runs. The existing field comment already accepts that for `Step1`, and since the opened page normally covers the banner, I accept it here too.

Some comments have to move with the behaviour. The field's summary says that `Step1_Disappearing` reads its account, which becomes too narrow once all five handlers depend on the descriptor. The comment at the top of the file mentions only tracking events, so it should mention the host notification as well. The command type also needs `System.Windows.Input` imported.

One thing still has to be checked at build time: the public arguments class exposes `VMBannerButton`, so that type must itself be public. It lives in the model namespace and probably is. The descriptor's account is nullable, so a host handling the cash advance or TransferCC pages should not assume that `Banner.Account` is set. I pass the descriptor whole so that the host can decide which parts it needs.

A test should pin the condition for each page: flag false gives exactly one event with the right `Page` and the same descriptor instance, and flag true gives none. For the cash advance and TransferCC handlers it should also cover a foreign binding context, which must stay silent. It should check that a command whose `CanExecute` returns false is not executed while the event still fires. Finally, with no subscriber and no command, the three tagged pages should still make the same `SendEventTag` calls.

@@ -3,8 +3,9 @@
  * redirection page. For most targets it first records a drop-out process through the credentials
  * service for the current session user, then pushes a page onto the navigation stack. Each pushed
  * page except the error page gets a Disappearing handler. Three of those handlers send an exit
- * tracking event when the page's view model shows continue was not clicked. The tapped descriptor
- * is kept in a field so that a handler running after the page closes can still read its account.
+ * tracking event when the page's view model shows continue was not clicked. All five also tell the
+ * host, through an event and a command, that the page was left without continuing. The tapped
+ * descriptor is kept in a field so that a handler running after the page closes can still read it.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Banners;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -14,6 +15,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Account.AccountDetail.Shared;
 using TorviVex.Galrivo.App.MyAccounts.Views.Account.TransferPlus;
 using Microsoft.Extensions.DependencyInjection;
+using System.Windows.Input;
 using VMStep1 = TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.TransferPlus.VMStep1;
 using VMStepOffer = TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.TransferPlus.VMStepOffer;
 using CA_Advantages = TorviVex.Galrivo.App.MyAccounts.Views.Account.CashAdvance.Advantages;
@@ -25,8 +27,30 @@
 public partial class BannerButton : ContentView
 {
     /// <summary>
-    /// Holds the descriptor of the latest tap; Step1_Disappearing reads its account after Step1
-    /// closes, so a newer tap replaces what that handler sees.
+    /// Bindable property behind <see cref="ExitCommand"/>.
+    /// </summary>
+    public static readonly BindableProperty ExitCommandProperty =
+        BindableProperty.Create(nameof(ExitCommand), typeof(ICommand), typeof(BannerButton));
+
+    /// <summary>
+    /// Raised each time a page opened by this banner disappears without continue having been
+    /// clicked. On pages that send an exit tag, it is raised after that tag.
+    /// </summary>
+    public event EventHandler<BannerExitEventArgs>? ExitedWithoutContinue;
+
+    /// <summary>
+    /// Optional command run right after <see cref="ExitedWithoutContinue"/>, for hosts that bind
+    /// rather than subscribe. Its parameter is the same <see cref="BannerExitEventArgs"/>.
+    /// </summary>
+    public ICommand? ExitCommand
+    {
+        get => (ICommand?)GetValue(ExitCommandProperty);
+        set => SetValue(ExitCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Holds the descriptor of the latest tap; the Disappearing handlers read it after their page
+    /// closes, so a newer tap replaces what they see.
     /// </summary>
     private VMBannerButton? mBannerButton;
     /// <summary>
@@ -145,20 +169,20 @@
 
     private async void AdvantagesTCC_Disappearing(object? sender, EventArgs e)
     {
-        bool IsContinueClicked = false;
-        if (((VirementCC_Advantages)sender!).BindingContext is TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.TransferCC.VMAdvantages vm)
-        {
-            IsContinueClicked = ((TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.TransferCC.VMAdvantages)((VirementCC_Advantages)sender).BindingContext).IsContinueClicked;
-
+        // No tracking tag is sent for this page; only the host is told, and only when the page's
+        // own view model shows continue was not clicked.
+        if (((VirementCC_Advantages)sender!).BindingContext is TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.TransferCC.VMAdvantages vm && !vm.IsContinueClicked)
+        {
+            NotifyExit(BannerExitPage.TransferCCAdvantages);
         }
     }
 
     private async void Advantage_Disappearing(object? sender, EventArgs e)
     {
-        bool IsContinueClicked = false;
-        if (((CA_Advantages)sender!).BindingContext is VMAdvantages vm)
-        {
-            IsContinueClicked = ((VMAdvantages)((CA_Advantages)sender).BindingContext).IsContinueClicked;
+        // As for TransferCC: no tracking tag, and any other binding context notifies nobody.
+        if (((CA_Advantages)sender!).BindingContext is VMAdvantages vm && !vm.IsContinueClicked)
+        {
+            NotifyExit(BannerExitPage.CashAdvanceAdvantages);
         }
     }
 
@@ -179,6 +203,9 @@
                 && mBannerButton.Account.TransfertDisponibleOffer.ViPlusToPcmMaximumPossibleAmount != null;
             App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(isTDI ? ATInternetTags.VIREMENT_DEMANDE1_TDI_RETOUR : ATInternetTags.VIREMENT_DEMANDE1_RETOUR,
                 GestureAction.Exit, "demande-virement-+");
+
+            // The host is told in exactly the cases where the tag is sent.
+            NotifyExit(BannerExitPage.TransferPlusStep1);
         }
     }
 
@@ -190,6 +217,8 @@
         {
             App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.VIREMENT_DEMANDEOFFRE_RETOUR,
                 GestureAction.Exit, "demande-virement-+");
+
+            NotifyExit(BannerExitPage.TransferPlusStepOffer);
         }
     }
     private async void Advantages_Disappearing(object? sender, EventArgs e)
@@ -200,7 +229,62 @@
         {
             App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.VIREMENT_DEMANDE0_RETOUR,
                 GestureAction.Exit, "demande-virement-+");
-        }
-
+
+            NotifyExit(BannerExitPage.TransferPlusAdvantages);
+        }
+
+    }
+
+    /// <summary>
+    /// Tells the host that a page was left without continue: the event first, then the command if
+    /// one is set and accepts the arguments.
+    /// </summary>
+    private void NotifyExit(BannerExitPage page)
+    {
+        // The Disappearing handlers are attached only after a tap has set the descriptor.
+        BannerExitEventArgs args = new(mBannerButton!, page);
+
+        ExitedWithoutContinue?.Invoke(this, args);
+
+        ICommand? command = ExitCommand;
+        if (command != null && command.CanExecute(args))
+        {
+            command.Execute(args);
+        }
     }
 }
+
+/// <summary>
+/// Describes a page opened from a banner and left without continue having been clicked.
+/// </summary>
+public class BannerExitEventArgs : EventArgs
+{
+    public BannerExitEventArgs(VMBannerButton banner, BannerExitPage page)
+    {
+        Banner = banner;
+        Page = page;
+    }
+
+    /// <summary>
+    /// Descriptor of the latest tap on the banner; its account can be null.
+    /// </summary>
+    public VMBannerButton Banner { get; }
+
+    /// <summary>
+    /// The page that was actually left, which the descriptor's redirection page alone does not
+    /// always tell.
+    /// </summary>
+    public BannerExitPage Page { get; }
+}
+
+/// <summary>
+/// The pages whose exit a banner reports to its host.
+/// </summary>
+public enum BannerExitPage
+{
+    CashAdvanceAdvantages,
+    TransferPlusAdvantages,
+    TransferPlusStepOffer,
+    TransferPlusStep1,
+    TransferCCAdvantages
+}
